Deleting a batch of tags sends the tags to the trash and takes their links to notes with them, and the tag store offers no way to undo that. One mistaken deletion means recreating each tag and reattaching every note by hand.

We want a deleted batch to be recoverable, tags and note links together, all or nothing, and flagged for sync. The tag objects passed in should reflect the recovery. Tags in the batch that are not in the trash must stay untouched, links included. Links trashed separately before the deletion may come back too; that is acceptable.

RemoveTagList is a soft delete. It runs one UPDATE on Tag and one on NoteTag, both setting trash and syncState for every row whose tagLocalId is in the batch, with @Trash bound to 1. No row is destroyed, so everything needed to bring a tag back is still in the database. What is missing is an operation that goes the other way.

The most direct shape is a counterpart called RestoreTagList, taking the same List<TNDataTag>. A caller who has just deleted a batch still holds those objects, so undo needs nothing more than passing them back. I considered giving RemoveTagList a flag that reverses its direction, but a method named for removal that sometimes restores reads badly. The two directions also need different conditions, as the mixed batch below shows.

Both UPDATE statements in the deletion apply to every id in the list, whatever state the row is in. Copying that for recovery would be wrong. If a batch holds tag 4, which is trashed, and tag 9, which is live, an unconditional UPDATE would mark tag 9 as changed for no reason. It would also revive any link of tag 9 that had been trashed on its own. So the Tag update carries AND trash = 1, and the NoteTag update picks its tags through a subquery that returns only those still trashed.

That subquery makes the order matter. The links have to be updated first, while the tags still read trash = 1. If the tags went first, the subquery would find none of them and every link would stay in the trash, with no error to show for it. This is the reverse of the order in RemoveTagList, so it deserves a comment at that spot.

Take tags 4 and 8, both just deleted. Today their rows sit at trash = 1 and there is no call here that changes that. With RestoreTagList, the id text is 4,8, the first statement clears trash on the trashed links of both tags, and the second clears it on the two Tag rows. In the mixed batch of 4 and 9, the subquery yields only 4, so the links of 9 keep their values and the Tag row of 9 is not matched either.

There is one limit I accept. A link trashed separately before the tag was deleted looks the same afterwards as one trashed by the deletion: the row holds trash = 1 in both cases. Telling them apart would need another stored marker, which means changing saved data for a small gain. Bringing back an extra link is a lesser harm than losing all of them, and the task allows it. The summary comment on the method says so.

The two updates belong in one TNTrans, because a tag restored without its links would look recovered while its notes are still detached. An exception rolls back and surfaces as a TNException with its own message. I change the caller's objects only after Commit, so a failure leaves them as they were. An object marked trashed gets Trash = 0 and State = STATE_CHANGED, matching what the statements write; an object not marked trashed is left alone, in line with its untouched row. A null or empty list returns before any SQL, since an empty IN list would match nothing anyway.

Both directions now need the same comma-separated ids, so I move that into a private helper, JoinTagLocalId, and let RemoveTagList use it. The text differs slightly: today's loop turns 4 and 8 into "4 ,8 " and then the helper gives "4,8". Within IN the two mean the same, so the deletion selects exactly the rows it selects now. The helper is still called inside the try block, so a failure while building the list is handled as before.

Reach is the remaining question. The program's factory creates this class and assigns it to iTag, which is probably typed as ITag. If so, callers going through it can use the recovery only once the interface declares it too. That is a separate step: adding a public method to the class breaks nothing for existing callers. Listing trashed tags for a recycle bin screen would also be useful, but undo does not depend on it.

A test should delete two linked tags, restore them, and check that the Tag and NoteTag rows have trash = 0 and the changed sync state, and that both objects agree. A second should restore a mixed batch and confirm that the live tag and its individually trashed link keep their values. A third should make the second statement fail and check that the link rows roll back and the objects still say trashed. Deleting a single tag and a pair should also be covered, since the id text is now built differently.

@@ -1,6 +1,7 @@
 /*
  * Maintains tags in the local SQLite Tag table: inserting them, renaming them, moving a batch to
- * trash along with their NoteTag links, and listing a user's tags. Writes flag rows for sync
+ * trash along with their NoteTag links, bringing a trashed batch back with those links, and
+ * listing a user's tags. Writes flag rows for sync
  * through syncState. AddTag and RenameTag copy the stored id or state back onto the caller's
  * TNDataTag. EncapTag maps rows to TNDataTag, and all methods share one TNDbTools helper that is
  * created on first use.
@@ -92,15 +93,9 @@
                 try
                 {
                     //创建 tagId 集合
-                    StringBuilder bIdStr = new StringBuilder();
-                    foreach (TNDataTag item in tagList)
-                    {
-                        bIdStr.AppendFormat("{0} ,", item.TagLocalId);
-                    }
-                    // Drops the trailing comma. Tags 4 and 8 give "4 ,8 ".
-                    bIdStr.Remove(bIdStr.Length - 1, 1);
+                    string idStr = JoinTagLocalId(tagList);
                     
-                    string strSql = string.Format(" UPDATE Tag SET trash = @Trash, syncState = @SyncState WHERE tagLocalId IN ({0})", bIdStr.ToString());
+                    string strSql = string.Format(" UPDATE Tag SET trash = @Trash, syncState = @SyncState WHERE tagLocalId IN ({0})", idStr);
 
                     List<SQLiteParameter> param = new List<SQLiteParameter>();
                     param.Add(sqliteHelper.GetSqliteParameter("@Trash", DbType.Int32, 1));
@@ -109,7 +104,7 @@
                     sqliteHelper.ExecSQL(strSql, param, tran);
 
                     //删除 笔记 和 标签的对应关系
-                    strSql = string.Format(" UPDATE NoteTag SET trash = @Trash, syncState = @SyncState WHERE tagLocalId IN ( {0} )", bIdStr.ToString());
+                    strSql = string.Format(" UPDATE NoteTag SET trash = @Trash, syncState = @SyncState WHERE tagLocalId IN ( {0} )", idStr);
 
                     // The same parameter list sets trash = 1 and syncState = 1 on every link to
                     // these tags, so GetNoteTagListByNoteLocalIdList stops returning them.
@@ -130,6 +125,60 @@
                 }
                 tran.Commit();
             }
+        }
+
+        /// <summary>
+        /// 从回收站还原标签及其与笔记的对应关系，不在回收站中的标签不受影响。
+        /// 删除标签之前就已单独删除的对应关系无法区分，也会一并还原
+        /// </summary>
+        /// <param name="tagList">标签集合</param>
+        public void RestoreTagList(List<TNDataTag> tagList)
+        {
+            if (sqliteHelper == null)
+                sqliteHelper = new TNDbTools();
+
+            if (tagList == null || tagList.Count == 0)
+                return;
+            using (TNTrans tran = new TNTrans())
+            {
+                try
+                {
+                    string idStr = JoinTagLocalId(tagList);
+                    List<SQLiteParameter> param = new List<SQLiteParameter>();
+                    param.Add(sqliteHelper.GetSqliteParameter("@Trash", DbType.Int32, 0));
+                    param.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, (int)ESyncState.STATE_CHANGED));
+
+                    // The links go first: the subquery finds the tags to restore only while their
+                    // own rows still have trash = 1.
+                    string strSql = string.Format(" UPDATE NoteTag SET trash = @Trash, syncState = @SyncState WHERE trash = 1 AND tagLocalId IN (SELECT tagLocalId FROM Tag WHERE trash = 1 AND tagLocalId IN ({0}))", idStr);
+                    sqliteHelper.ExecSQL(strSql, param, tran);
+
+                    strSql = string.Format(" UPDATE Tag SET trash = @Trash, syncState = @SyncState WHERE trash = 1 AND tagLocalId IN ({0})", idStr);
+                    sqliteHelper.ExecSQL(strSql, param, tran);
+                }
+                catch (Exception ex)
+                {
+                    tran.RollBack();
+                    throw new TNException("还原标签失败：", ex, "TNITagImp", "ZenvaNia.Local");
+                }
+                tran.Commit();
+
+                // The caller's objects change only once the rows are saved.
+                foreach (TNDataTag item in tagList)
+                {
+                    if (item.Trash == (int)EDataTrash.TES_TRUE)
+                    {
+                        item.Trash = 0;
+                        item.State = ESyncState.STATE_CHANGED;
+                    }
+                }
+            }
+        }
+
+        // Builds the text of an IN list. Tags 4 and 8 give "4,8".
+        private string JoinTagLocalId(List<TNDataTag> tagList)
+        {
+            return string.Join(",", tagList.ConvertAll(item => item.TagLocalId.ToString()).ToArray());
         }
 
         public List<TNDataTag> GetTrueTagList(long userLocalId)
